The sync tests cover the main paths but leave several rules from their own header unchecked. Nothing shows that a normal sync restores a deleted file, or repairs one whose size or write time changed. Nothing shows that a kept file survives a full verify, or that a retired single file goes while the user's own files stay. The tests never offer more than one optional package, and never give two ports of one host separate cache folders. I want cases for these, so the launcher's repair and retention rules are pinned down before anyone touches the sync code again.

This file checks two services against content that the StandIns fixture publishes. Its header comment is close to a specification. A file whose size and write time are unchanged is kept without hashing unless forceVerify is set. A file marked not to overwrite follows the manifest only until the user edits it. Retired paths are deleted, and disabled packages and unchosen optional packages are left out. Several of these rules are tested only from one side, so the suite can miss a regression that a player would notice at once.

The clearest gap is the repair path of a normal sync. The Verify test shows only the negative case. It restores the write time with File.SetLastWriteTimeUtc(path, stamp) so that a same-length corruption slips past the cheap check, and only forceVerify brings back "original". No test shows that a normal sync ever repairs anything. If the size-and-time shortcut were changed to keep every existing file, or to skip missing ones, every current test would still pass. I want a test that deletes the file, then changes its length, then keeps its length but moves its write time, and expects a normal sync to restore "original" each time. "original" and "corrupt!" are both eight characters. In that last step, time is therefore the only thing a size-and-time check can catch, which makes it the exact mirror of the Verify test.

The kept-file test has a gap too. After the local edit it syncs once more with forceVerify: false and checks that "hotkey=F9 mine" survives. A full verify hashes every file, so a careless change could let that hash mismatch overwrite the user's edit. That path is the one that matters most, because players press Verify when something looks wrong. Today SyncKept hard-codes forceVerify: false. I'll give the local function an optional bool forceVerify = false and pass it through by name. The existing calls then behave exactly as before, and a final call can ask for a verify. I'll also assert the content after the very first sync, so the test proves that the kept file is placed at all before it checks that it follows later changes.

Retirement is tested only as a folder: "old/" with stale.asi inside. A retired single file is the more common case in a mod launcher, where one outdated .asi gets replaced. I'll add a test with Retired = ["old.asi"] and a file by that name, expecting it to be gone after the sync. In the same folder I'll put mine.asi, which the manifest never lists and never retires, and expect it untouched. The Play test already phrases removal as taking away "the files that the previous sync placed", which suggests the service only removes what it tracked. That has to stay true, or a launcher could wipe a player's own mods. A second sync with the retired path already gone must not fail, and must still leave mine.asi alone.

Optional packages are tested with only one package, extras, on or off. Matching on the chosen id is then barely exercised, because a bug that brings every optional package whenever any is chosen would still pass. I'll offer two packages, extras covering "extras/" and gfx covering "gfx/". Choosing only gfx must bring gfx/g.asi, leave extras/e.asi out, and still place the base file. Switching the choice to extras must bring e.asi and remove g.asi, which the previous sync placed. This follows the pattern the Play test already uses for disabling.

The Play test's last sync checks that the package and optional files vanish, but not that loose.asi is still there. A removal that ran too wide would pass. One more assertion closes that.

For the partial download, the test checks only the final content. A leftover big.asi.download after success would pile up in the game folder, and could be taken as a resume point the next time. I'll keep the partial path in a variable and assert that it no longer exists after the sync. That is the natural end state if the service downloads into the .download file and moves it into place.

On the server cache side, the existing test shows that "MODEL" survives a normal sync even though writing it changes the write time. The comment ties this to the same length, so the cache check seems to rest on size alone. The other half is untested: a model whose length changed must be restored without forceVerify. After the forceVerify restore, I'll write "broken model", which is longer than "model", and expect a normal sync to bring back "model".

The header comment in that test also says there is one cache folder per server, named by the resolved address and the port. Only port 7777 is ever used. A test that syncs the same manifest to localhost on 7801 and then on 7802 should find the model under "127.0.0.1.7801" and under "127.0.0.1.7802". After the second sync, the first folder should still hold only that one .dff. I'll use ports of its own so that it cannot disturb the 7777 folder, which the existing test lists with Directory.GetFiles.

Three tests now build the same cache root path under Documents, so I'll add a private static CacheRoot property beside NoPackages. The existing server-cache test will take its folder from CacheRoot plus "127.0.0.1.7777", and the unresolved test will snapshot CacheRoot itself. Both values are the same strings as before, so neither check gets looser.

A worked example of the repair test shows the gap. The file holds "original" after the first sync. After File.WriteAllText(path, "short"), the size is 5 instead of 8. Under the present tests nothing syncs in that state, so a service that trusted any existing file would leave "short" and no test would notice. With the new case, a normal sync must turn it back into "original". Then, with "corrupt!" written and the write time set to stamp.AddHours(1), the size is 8 again and only the time differs. The new test expects "original" back. The existing Verify test, where the time is set to stamp itself, still expects "corrupt!" to stay.

A second example is the kept file. After "hotkey=F9 mine" is written and the manifest publishes "hotkey=F3", the present test stops after a sync with forceVerify: false. The new final call passes forceVerify: true. The hash of the file then differs from the manifest, yet the content must still read "hotkey=F9 mine".

There are edge cases in the shared Documents folder. The cache tests do not clean up between runs, so the port test checks only the content and the file list of folders that only it uses. It makes no claim that a folder is absent beforehand. Each new sync test takes a fresh TestHome.NewFolder() and its own published prefix, such as "repair", "retire" or "choice", so the published files cannot collide with those of other tests.

Finally, the header comment has to grow with the suite. It will say that a missing file, or one whose size or write time changed, is checked and repaired by a normal sync. It will say that a kept file's edit survives even forceVerify, that files the manifest never listed are left alone, and that ServerCacheService fills one folder per server with model files. Nothing in the services changes, and no existing assertion is dropped or relaxed; every case only narrows what would pass.

@@ -3,9 +3,11 @@
  * SyncAsync brings a game folder in line with a manifest: it downloads active files, leaves out
  * disabled packages and unchosen optional ones, deletes retired paths and writes a state file in
  * the folder. A file whose size and write time are unchanged is kept without hashing unless
- * forceVerify is set. A file marked not to overwrite follows the manifest only until the user
- * edits it. FetchManifestAsync needs a matching signature served beside the manifest and at least
- * one file.
+ * forceVerify is set; a file that is missing or whose size or write time changed is checked and
+ * repaired by a normal sync. A file marked not to overwrite follows the manifest only until the
+ * user edits it, and even forceVerify keeps the edit. Files the manifest never listed are left
+ * alone. ServerCacheService fills one folder per server with model files. FetchManifestAsync needs
+ * a matching signature served beside the manifest and at least one file.
  */
 using ZenviVo.Models;
 using ZenviVo.Services;
@@ -20,6 +22,12 @@
     /// </summary>
     private static readonly HashSet<string> NoPackages = [];
     private readonly SyncService _sync = new();
+
+    /// <summary>
+    /// The server cache root under Documents, which holds one folder per server.
+    /// </summary>
+    private static string CacheRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+        "GTA San Andreas User Files", "SAMP", "cache");
 
     [Fact]
     public async Task FetchManifest_takes_a_signed_manifest_and_refuses_a_bad_signature_or_no_files()
@@ -82,6 +90,65 @@
         await _sync.SyncAsync(gta, url, manifest, new HashSet<string> { "Pkg" }, forceVerify: false);
         Assert.False(File.Exists(packageFile));
         Assert.False(File.Exists(optionalFile));
+        // The loose file is still active, so the removal does not reach it.
+        Assert.Equal("loose", File.ReadAllText(Path.Combine(gta, "loose.asi")));
+    }
+
+    [Fact]
+    public async Task Only_the_chosen_optional_package_lands_when_several_are_offered()
+    {
+        var gta = TestHome.NewFolder();
+        var url = standIns.Url("choice/manifest.json");
+        var manifest = new LauncherManifest
+        {
+            Files = [standIns.Publish("choice", "base.asi", "base")],
+            OptionalFiles = [standIns.Publish("choice", "extras/e.asi", "extra"), standIns.Publish("choice", "gfx/g.asi", "gfx")],
+            OptionalPackages =
+            [
+                new ModPackage { Id = "extras", Files = ["extras/"] },
+                new ModPackage { Id = "gfx", Files = ["gfx/"] }
+            ]
+        };
+        var extraFile = Path.Combine(gta, "extras", "e.asi");
+        var gfxFile = Path.Combine(gta, "gfx", "g.asi");
+
+        // Choosing gfx alone brings its file and leaves the extras file out.
+        await _sync.SyncAsync(gta, url, manifest, NoPackages, forceVerify: false, enabledOptionalPackages: new HashSet<string> { "gfx" });
+        Assert.Equal("base", File.ReadAllText(Path.Combine(gta, "base.asi")));
+        Assert.Equal("gfx", File.ReadAllText(gfxFile));
+        Assert.False(File.Exists(extraFile));
+
+        // Switching the choice to extras swaps the two: the gfx file that the last sync placed goes.
+        await _sync.SyncAsync(gta, url, manifest, NoPackages, forceVerify: false, enabledOptionalPackages: new HashSet<string> { "extras" });
+        Assert.Equal("extra", File.ReadAllText(extraFile));
+        Assert.False(File.Exists(gfxFile));
+    }
+
+    [Fact]
+    public async Task A_retired_file_is_deleted_while_files_the_manifest_never_listed_stay()
+    {
+        var gta = TestHome.NewFolder();
+        var url = standIns.Url("retire/manifest.json");
+        var manifest = new LauncherManifest
+        {
+            Files = [standIns.Publish("retire", "new.asi", "new")],
+            Retired = ["old.asi"]
+        };
+        var retired = Path.Combine(gta, "old.asi");
+        var mine = Path.Combine(gta, "mine.asi");
+        File.WriteAllText(retired, "old");
+        File.WriteAllText(mine, "mine");
+
+        await _sync.SyncAsync(gta, url, manifest, NoPackages, forceVerify: false);
+        Assert.False(File.Exists(retired));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(gta, "new.asi")));
+        // The user's own file is neither in the manifest nor retired, so the sync does not touch it.
+        Assert.Equal("mine", File.ReadAllText(mine));
+
+        // A retired path that is already gone does not stop a later sync.
+        await _sync.SyncAsync(gta, url, manifest, NoPackages, forceVerify: false);
+        Assert.False(File.Exists(retired));
+        Assert.Equal("mine", File.ReadAllText(mine));
     }
 
     [Fact]
@@ -90,11 +157,14 @@
         var gta = TestHome.NewFolder();
         var url = standIns.Url("kept/manifest.json");
         var ini = Path.Combine(gta, "InterfaceEditor.ini");
-        // Each call publishes new text under the same path with overwrite turned off, then syncs.
-        async Task SyncKept(string text) => await _sync.SyncAsync(gta, url,
-            new LauncherManifest { Files = [standIns.Publish("kept", "InterfaceEditor.ini", text, overwrite: false)] }, NoPackages, forceVerify: false);
+        // Each call publishes new text under the same path with overwrite turned off, then syncs,
+        // with a full verify when asked.
+        async Task SyncKept(string text, bool forceVerify = false) => await _sync.SyncAsync(gta, url,
+            new LauncherManifest { Files = [standIns.Publish("kept", "InterfaceEditor.ini", text, overwrite: false)] }, NoPackages, forceVerify: forceVerify);
 
         await SyncKept("hotkey=F1");
+        // The first sync places the published text.
+        Assert.Equal("hotkey=F1", File.ReadAllText(ini));
         // A kept file that nobody has touched follows manifest changes.
         await SyncKept("hotkey=F2");
         Assert.Equal("hotkey=F2", File.ReadAllText(ini));
@@ -102,6 +172,10 @@
         // After a local edit, later manifest text is not written over the user's content.
         File.WriteAllText(ini, "hotkey=F9 mine");
         await SyncKept("hotkey=F3");
+        Assert.Equal("hotkey=F9 mine", File.ReadAllText(ini));
+
+        // A full verify hashes the file and finds that it differs, but the user's edit still wins.
+        await SyncKept("hotkey=F3", forceVerify: true);
         Assert.Equal("hotkey=F9 mine", File.ReadAllText(ini));
     }
 
@@ -129,17 +203,46 @@
     }
 
     [Fact]
+    public async Task Play_restores_a_missing_file_and_repairs_one_whose_size_or_time_changed()
+    {
+        var gta = TestHome.NewFolder();
+        var url = standIns.Url("repair/manifest.json");
+        var manifest = new LauncherManifest { Files = [standIns.Publish("repair", "a.asi", "original")] };
+        var path = Path.Combine(gta, "a.asi");
+        await _sync.SyncAsync(gta, url, manifest, NoPackages, forceVerify: false);
+
+        // A deleted file is downloaded again by a normal sync.
+        File.Delete(path);
+        await _sync.SyncAsync(gta, url, manifest, NoPackages, forceVerify: false);
+        Assert.Equal("original", File.ReadAllText(path));
+
+        // A different length gives the change away, so a normal sync repairs it without forceVerify.
+        File.WriteAllText(path, "short");
+        await _sync.SyncAsync(gta, url, manifest, NoPackages, forceVerify: false);
+        Assert.Equal("original", File.ReadAllText(path));
+
+        // The same length with a moved write time is hashed as well and restored.
+        var stamp = File.GetLastWriteTimeUtc(path);
+        File.WriteAllText(path, "corrupt!");
+        File.SetLastWriteTimeUtc(path, stamp.AddHours(1));
+        await _sync.SyncAsync(gta, url, manifest, NoPackages, forceVerify: false);
+        Assert.Equal("original", File.ReadAllText(path));
+    }
+
+    [Fact]
     public async Task A_partial_download_that_fails_verification_is_downloaded_again()
     {
         var gta = TestHome.NewFolder();
         var content = new string('x', 4096);
         var manifest = new LauncherManifest { Files = [standIns.Publish("resume", "big.asi", content)] };
-        // A leftover .download partial whose bytes do not match the file. Sync must discard it and
-        // end with the full 4096 bytes.
-        File.WriteAllText(Path.Combine(gta, "big.asi.download"), "not the start of the file");
+        // A leftover .download partial whose bytes do not match the file. Sync must discard it,
+        // end with the full 4096 bytes and leave no partial behind.
+        var partial = Path.Combine(gta, "big.asi.download");
+        File.WriteAllText(partial, "not the start of the file");
 
         await _sync.SyncAsync(gta, standIns.Url("resume/manifest.json"), manifest, NoPackages, forceVerify: false);
         Assert.Equal(content, File.ReadAllText(Path.Combine(gta, "big.asi")));
+        Assert.False(File.Exists(partial));
     }
 
     [Fact]
@@ -152,8 +255,7 @@
         };
         // One cache folder per server under Documents, named by the resolved address and the port.
         // Here localhost must resolve to 127.0.0.1.
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-            "GTA San Andreas User Files", "SAMP", "cache", "127.0.0.1.7777");
+        var folder = Path.Combine(CacheRoot, "127.0.0.1.7777");
         var model = Path.Combine(folder, "0x1A2B3C4D.dff");
 
         await ServerCacheService.SyncAsync(manifest, url, "localhost", 7777, forceVerify: false);
@@ -168,13 +270,35 @@
         Assert.Equal("MODEL", File.ReadAllText(model));
         await ServerCacheService.SyncAsync(manifest, url, "localhost", 7777, forceVerify: true);
         Assert.Equal("model", File.ReadAllText(model));
+
+        // A model whose length changed is restored by a normal sync.
+        File.WriteAllText(model, "broken model");
+        await ServerCacheService.SyncAsync(manifest, url, "localhost", 7777, forceVerify: false);
+        Assert.Equal("model", File.ReadAllText(model));
+    }
+
+    [Fact]
+    public async Task Each_port_of_the_same_host_gets_its_own_cache_folder()
+    {
+        var url = standIns.Url("ports/manifest.json");
+        var manifest = new LauncherManifest { ServerCache = [standIns.Publish("ports", "models/0x00C0FFEE.dff", "port model")] };
+        var first = Path.Combine(CacheRoot, "127.0.0.1.7801");
+        var second = Path.Combine(CacheRoot, "127.0.0.1.7802");
+
+        await ServerCacheService.SyncAsync(manifest, url, "localhost", 7801, forceVerify: false);
+        Assert.Equal("port model", File.ReadAllText(Path.Combine(first, "0x00C0FFEE.dff")));
+
+        // The second port fills a folder of its own and leaves the first one as it was.
+        await ServerCacheService.SyncAsync(manifest, url, "localhost", 7802, forceVerify: false);
+        Assert.Equal("port model", File.ReadAllText(Path.Combine(second, "0x00C0FFEE.dff")));
+        Assert.Equal(["0x00C0FFEE.dff"], Directory.GetFiles(first).Select(Path.GetFileName));
     }
 
     [Fact]
     public async Task The_server_cache_is_left_as_it_is_when_the_servers_host_does_not_resolve()
     {
         var manifest = new LauncherManifest { ServerCache = [standIns.Publish("unresolved", "models/0x0BADF00D.dff", "model")] };
-        var cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "GTA San Andreas User Files", "SAMP", "cache");
+        var cache = CacheRoot;
         Directory.CreateDirectory(cache);
         // Snapshot of the cache root. The reserved .invalid name never resolves, so the sync must
         // leave the cache unchanged, with no folder created.
